Confirming the photos of a song sends the whole set of blob locations to the server even when some entries in it are blank. A photo whose upload left no location is therefore sent as though it were there, and because the result is only a list of errors, the user learns of the gap only if the server happens to complain.

A set with a blank location should not be sent. The caller should instead get one error per affected photo, in photo order, identifying it by its number in the set. Complete sets, and sets with no entries, should go to the server as they do today.

ConfirmPhotosForMap_Blob takes a dictionary of photo number to blob location and, as its own summary says, forwards it unchanged along with the songbook id. The first thing inside the try is building the request, so nothing looks at the values before they leave. An entry such as 2 with an empty string is treated exactly like an entry that points at a real upload.

That matters because of the shape of the result. There is no success flag, only ErrorMessage, and on the normal path it is the server's Errors list. If the server skips a blank location, or converts the rest and says nothing, the caller sees the same thing as for a complete song. I can't say which the server does, and that would have to be checked there, but the client already holds everything it needs to know that the set is incomplete. TakeReviewSelectionPage passes PhotoScan.BlobLocations straight in, so this method is the last sensible point at which to look.

Take a set of three: 1 is "a.jpg", 2 is "", 3 is "c.jpg". Under the present lines all three entries go into the request and the outcome is whatever the server reports. With the check in place no request is built, and ErrorMessage holds one string, "Photo 2 has no uploaded image." With 1 as "a.jpg" and 2 as "b.jpg" the check finds nothing, the method carries on to the same request as before, and the result is again the server's list.

I considered dropping the blank entries and sending the remainder. That would be quieter, but it would produce a song with a missing page and still look like success, which is the very problem. Throwing an exception and letting the catch turn it into a message is also possible, since the catch already fills ErrorMessage from e.Message. But that path also calls Crashes.TrackError, and an incomplete set is an ordinary user situation, not a crash. It would also squeeze several photos into a single message. Returning early with the existing view model avoids both, and callers need no new type or flag to understand it.

The messages use the dictionary key as the photo number. I don't know for certain whether the pages count from zero or one, so I leave the key as it is and do not shift it by a guess. A Dictionary promises no enumeration order, so I sort the keys; otherwise a set with blanks at 5 and 2 could list them either way round. That filtering and sorting reads most naturally with LINQ, which means importing System.Linq. Whitespace counts as blank too, because a location made of spaces can't name an upload any more than an empty string can.

Null and empty dictionaries need a deliberate decision. An empty one has no blank entries, so it passes the check and is sent as now. The songbook id travels in the same request, and a confirmation carrying only that may probably be meaningful to the server, so I don't want to start refusing it here. A null dictionary would make the LINQ chain throw, which would change the outcome for that input, so the lookup returns an empty list for null and leaves it to the server as well.

Two comments stop being accurate and have to move with the behaviour. The header says the method returns only the server's error list, and the summary says the same of ErrorMessage; both should mention the local errors and the fact that nothing is sent. The comment in the catch about telling a crash from success by ErrorMessage stays true. I leave BlobScanAndPlay alone: it handles one blob and returns MIDI data, so it can't hide one bad photo among good ones.

A test should pin down that blanks at 5 and 2 give two messages, 2 before 5, with no request sent and nothing passed to Crashes.TrackError. It should also cover a whitespace-only location, and confirm that complete, empty and null sets still reach the server. Since the send appears to go through a static manager, checking that no request is made probably needs some kind of substitute for it.

@@ -1,11 +1,13 @@
 /*
  * Sends blob locations and song details to the server for conversion, tagging each request with
  * the session user's email. BlobScanAndPlay handles one blob and returns MIDI data.
- * ConfirmPhotosForMap_Blob sends a set of locations and returns only the server's error list. Both
- * catch exceptions and report them through Crashes.TrackError.
+ * ConfirmPhotosForMap_Blob sends a set of locations and returns only an error list: the server's,
+ * or its own when an entry in the set has no location, in which case nothing is sent. Both catch
+ * exceptions and report them through Crashes.TrackError.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObsaVia.DTO.Device;
 using ObsaVia.DTO.Enum;
 using EvsaRix.App.Enigne.Helpers;
@@ -47,13 +49,23 @@
         }
 
         /// <summary>
-        /// The blobLocations dictionary is forwarded unchanged, along with the songbook id. The
-        /// result has no success flag, only the server's Errors list copied into ErrorMessage.
+        /// The blobLocations dictionary is forwarded unchanged, along with the songbook id, unless
+        /// an entry in it is blank. In that case the server is not called and ErrorMessage names
+        /// each such entry by its key. The result has no success flag, only ErrorMessage, which
+        /// is otherwise copied from the server's Errors list.
         /// </summary>
         public UploadImageViewModel ConfirmPhotosForMap_Blob(string SongName, int InitialTempo, Dictionary<int, string> blobLocations, string songbookid)
         {
             try
             {
+                // An incomplete set is an ordinary user error, so it is returned without being
+                // reported as a crash.
+                var missingPhotos = FindPhotosWithoutLocation(blobLocations);
+                if (missingPhotos.Count > 0)
+                {
+                    return new UploadImageViewModel { ErrorMessage = DescribeMissingPhotos(missingPhotos) };
+                }
+
                 var request = new ConfirmImagesBlobRequest()
                 {
                     SongName = SongName,
@@ -74,5 +86,30 @@
                 return new UploadImageViewModel { ErrorMessage = new List<string> { e.Message } };
             }
         }
+
+        /// <summary>
+        /// Returns the keys of the entries that hold no blob location, lowest first. A null or
+        /// empty dictionary has no such entries and is left for the server to judge.
+        /// </summary>
+        private static List<int> FindPhotosWithoutLocation(Dictionary<int, string> blobLocations)
+        {
+            if (blobLocations == null)
+            {
+                return new List<int>();
+            }
+
+            return blobLocations
+                .Where(photo => string.IsNullOrWhiteSpace(photo.Value))
+                .Select(photo => photo.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
+        private static List<string> DescribeMissingPhotos(List<int> photoKeys)
+        {
+            return photoKeys
+                .Select(key => "Photo " + key + " has no uploaded image.")
+                .ToList();
+        }
     }
 }
